When a status effect misbehaves in battle, for example by never expiring, ticking fewer times than its interval suggests, or vanishing early, nothing in its life cycle leaves a trace. Developers should be able to follow each effect in the console from entry, through timer start, periodic ticks and finish notification, to exit. There should be enough detail to tell effects apart and to see ticks swallowed by a long battle action. The trace must appear only in the editor and development builds, must not flood the console every frame, and must leave battle behaviour unchanged.

A status effect goes through several stages, and all of them are silent today. Enter runs Apply and leaves the visuals and the timer start to IsApplyEnable, the base ApplyPerformance sets isEnable, Update runs the periodic apply, Finish pushes a value on onFinish, and Exit calls Dispose. When an effect hangs around or disappears too soon, the only way to learn which stage went wrong is to attach a debugger to a running battle. That is awkward, because pausing disturbs the very timing I want to observe.

The most confusing case is the periodic tick. After Apply and ApplyPerformance, the interval timer is set to zero and not reduced by the interval, so whatever has piled up is discarded. Take an ActiveInterval of 1.0 and a battle action that keeps the tick back until both timers read 3.2. At present one tick fires, the timer returns to 0, and two further intervals are gone without a word. With the trace, the same frame reports an interval apply at 3.20 seconds with an interval timer of 3.20 and 2 lost ticks. If the timer reads 1.7 instead, the count is 0, since only a fraction of an interval is dropped.

I am not changing the reset itself. Carrying the remainder over would alter damage and recovery totals, which is a balance decision and not a diagnostic one. The lost count is simply the whole number of intervals contained in the timer, minus the one that fires. It does not consider whether some of those intervals fall after the effect's active time, so a very long action can overstate it. The total timer and the active time stand in the same message, which lets a reader judge that.

The finish notification needs care because of volume. The comment beside the expiry check already says that nothing clears isEnable and that each later Update past the end emits again. A message on every Finish could therefore repeat each frame until the effect is removed. I count the notifications and write only the first. The count goes up before OnNext, so a subscriber that reacts by exiting the effect synchronously still sees the right number in the exit message.

That count earns its keep at Exit. An exit reporting 0 notifications was removed by something other than a finish. An exit reporting 1 is the ordinary path, and a larger number means the effect outlived its end for a while. If Finish runs four times before Exit, the console shows one finish line and an exit line saying 4 times, where today it shows nothing. The creator subscribes to OnFinish and adds the effect to the buddy's removal list, so the actual removal probably comes a little later, and numbers slightly above 1 need not be alarming. For that reason I use ordinary log messages and no warnings.

The timer start belongs in the base ApplyPerformance and not in Enter. Enter can defer it when IsApplyEnable is false, and a subclass can override ApplyPerformance without reaching the base. Tracing the actual moment isEnable turns true covers both: an entry line with no timer line after it explains an effect that never expires. The periodic apply also goes through this method, so the message is written only while isEnable is still false.

There is a trap in describing the effect. The Effect property fills the field with a model when none was supplied, so reading it from a log call would change state, and only in builds where logging is active. The description therefore reads the effect field directly and says there is no effect data when it is null. The same concern applies in Finish, where the time check would fail on a null field, so I test the field first. In the tick message the field is already filled, because the condition guarding that block has gone through the property.

Release builds should pay next to nothing. A preprocessor block around every call would clutter the update path, whereas a method marked with the Conditional attribute has its calls dropped together with their arguments when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, so no strings are built. What remains is an integer increment and comparison in Finish and a check in ApplyPerformance.

Each message carries the concrete class name and the instance's hash code, so lines from two effects of the same type on one target can usually be paired. The user and target are printed through their own string form, which is probably the object name if Actor is a Unity component; that still has to be checked.

A test should pin down that the finish line appears once for several Finish calls while subscribers still receive every notification, and that the exit line carries the full count. It should also check the 3.2 case for 2 lost ticks, a single timer line across repeated ApplyPerformance calls, and that entering a parameterless instance logs without throwing.

@@ -42,6 +42,8 @@
 		protected float activeTimer;
 		/// <summary>アクティブ時間（個別）。</summary>
 		protected float intervalTimer;
+		/// <summary>終了通知を出した回数。ログ出力用。</summary>
+		private int finishCount;
 
 		/// <summary>
 		/// 終了時コールバックDisposable。毎回コールバックを仕掛けない時に使用
@@ -323,6 +325,10 @@
 
 			if (IsApplicable)
 			{
+				// Only one tick fires however many intervals have piled up during an action, so the
+				// trace tells how many whole intervals are dropped by the reset below. IsApplicable
+				// has gone through the Effect getter, so the field is filled here.
+				LogLifecycle($"interval apply at {activeTimer:F2}s, intervalTimer={intervalTimer:F2}, lost ticks={(int)(intervalTimer / effect.ActiveInterval) - 1}");
 				Apply();
 				ApplyPerformance();
 				// The timer is reset to zero rather than reduced by the interval, so any overshoot
@@ -345,7 +351,16 @@
 		/// </summary>
 		public void Finish()
 		{
-			// Finish only emits the notification; undoing the effect happens in Exit.
+			// Update can call this every frame until the effect is removed, so only the first
+			// notification is traced; Exit reports the total.
+			finishCount++;
+			if (finishCount == 1)
+			{
+				LogLifecycle($"finish at {activeTimer:F2}s, timeUp={effect != null && IsFinish}");
+			}
+
+			// Apart from the trace, Finish only emits the notification; undoing the effect happens
+			// in Exit.
 			onFinish.OnNext(Unit.Default);
 		}
 
@@ -361,6 +376,11 @@
 		public virtual void ApplyPerformance(SkillEffectBattleEvent e = null)
 		{
 			// Subclasses call this base to start the timers.
+			// Interval ticks come through here as well, so only the actual start is traced.
+			if (isEnable == false)
+			{
+				LogLifecycle("timers started");
+			}
 			isEnable = true;
 		}
 
@@ -473,6 +493,7 @@
 		{
 			// Apply always runs on entry, while the visuals and the timer start depend on
 			// IsApplyEnable.
+			LogLifecycle($"enter, applyEnable={IsApplyEnable} success={IsSuccess} critical={IsCritical}");
 			Apply();
 			if (IsApplyEnable)
 			{
@@ -487,7 +508,36 @@
 		{
 			// Subclasses undo their state before they call this, because it disposes the finish
 			// stream.
+			// A count of 0 means the effect was removed without any finish notification.
+			LogLifecycle($"exit at {activeTimer:F2}s, finish notified {finishCount} times");
 			Dispose();
+		}
+
+		/// <summary>
+		/// 状態遷移のログ出力。エディタと開発ビルドのみ有効
+		/// </summary>
+		/// <param name="message"></param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogLifecycle(string message)
+		{
+			// The hash code lets the lines of one instance be paired up.
+			UnityEngine.Debug.Log($"[StatusEffect] {GetType().Name}#{GetHashCode()} {message} ({DescribeForLog()})");
+		}
+
+		/// <summary>
+		/// ログ用のエフェクト情報
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeForLog()
+		{
+			// The field is read instead of the Effect property, because that getter fills in a
+			// model and logging must not change state.
+			if (effect == null)
+			{
+				return "no effect data";
+			}
+			return $"effectType={effect.EffectType} type={effect.Type} category={Category} user={user} target={target} activeTime={effect.ActiveTime} activeInterval={effect.ActiveInterval}";
 		}
 
 		/// <summary>
